Which sections go into a closing medium's master data write is currently decided while the body is being filled. The authorisation management section is triggered partly by single locks already being in the body, and the door's own need for access control is only considered afterwards, by checking whether that section is still empty. Moving one block silently changes what is written to the door. We want the full set of sections for a medium settled before any of them is filled, with the rules readable in one place. What is sent for any given transactions must stay the same.

The request for each closing medium is built from a Body that starts with only AufbuchungsId set. Two calls then work on it in turn. MappeTransaktionenInMasterDataAsync looks at the merged transactions and fills sections, and AppendAccessControlIfNecessaryAsync follows and may add AccessControl. Both take the half-finished body as an argument, and both read it to decide what happens next. That is the root of the awkwardness: the body is the output and at the same time the memory of what has already been decided.

The first place where this hurts is the condition for Berechtigungsverwaltung. It is a list of ten DownSchliessmedium kinds, followed by a check that body.Einzelschliessungen is not null. That last part really means "an authorisation transaction was present", because the block for DownBerechtigung and DownBerechtigungIdentmedium is the one that sets Einzelschliessungen. The comment above it has to warn that the earlier block must stay earlier. If somebody swaps them, an authorisation transaction alone no longer produces Berechtigungsverwaltung, and nothing fails to compile.

The second place is access control. The append step returns at once when AccessControl is already set, and its call site carries a comment that it must run after the mapping. So the rule for one section lives in two methods, connected by a null check on the result. A reader who wants to know when AccessControl is written has to combine eight kinds in one method with the door conditions in the other.

I want to turn this around: first work out the set of sections, then fill exactly those. A private flags enum suits that, since the sections are a small fixed set and combining the needs of several transactions is a plain or. MatrixBerechtigung and Einzelschliessungen get one shared value, because the present code always writes them together. Bool locals would also work, but six of them would have to travel between the deciding and the filling code, which is worse than one value.

The decision itself is best expressed per transaction. Today each section lists the kinds that trigger it, so Emaberechtigt, Gesperrt and the three Zeitprofilreferenz kinds each stand in two lists. Reading it the other way round, one kind to its sections, puts each kind in one place, and a new kind needs one line. I considered keeping the section lists and only replacing the body check with a test on the transaction type. That fixes the ordering trap for Berechtigungsverwaltung, but it leaves AccessControl split and the lists scattered among the fills.

Translating the lists needs care. GueltigVon and GueltigBis ask for Schluesselgueltigkeit and AccessControl. Pin asks for AccessControl only. Emaberechtigt, Gesperrt and the three time profile references ask for AccessControl and Berechtigungsverwaltung. Dfgberechtigt, Freieschrankwahl, Freigabezeit, General and AufbuchberechtigungId ask for Berechtigungsverwaltung alone. Zeitereignisse asks for AdditionalOptions and LokaleVnBefehle for the local commands. Any other kind asks for nothing today, so the default arm returns the empty set.

DownSchliessmediumKomplett is the case that is easy to get wrong. At present it adds every value of DownSchliessmediumTransaktionsArt to the set of kinds, and it leaves the set of types alone. The authorisation block tests types, so a complete transaction on its own does not write the matrix or the single locks. It may look tempting to let "Komplett" mean everything, but that would change what reaches the door. I therefore give it a combined value that contains every section reachable through a kind and leaves Berechtigungen out, and I say so in the method's summary.

The authorisation types map to Berechtigungen together with Berechtigungsverwaltung. That states directly what the null check on Einzelschliessungen expresses indirectly. One real ordering dependency remains: CountBookedEinzelberechtigung takes the item count of body.Einzelschliessungen when they are there and otherwise counts with a query. So the authorisation block stays ahead of the management block, and the comment there now gives that as the reason. The order no longer decides whether a section appears at all, only where that count comes from.

For the door's own need, the append method becomes a question that returns a bool. It keeps the same conditions: an online component, ZutrittAktiv, a loaded AktorenList, then either the EMA pair or any single authorisation at the door's actors. The EMA condition still short-circuits the database check. The caller asks only when the transactions have not already requested AccessControl, which matches the early return today and saves the query in the same situations. AccessControl is then filled in one place, with the worker that is already at hand, instead of a second MasterDataWorker constructed for the same environment.

Take a medium whose merged list holds one DownSchliessmedium transaction of kind GueltigVon. Under the present lines the first overlap fills Schluesselgueltigkeit, the second fills AccessControl, the management condition is false because the kind is not listed and Einzelschliessungen is null, and the append step returns early. Under the new lines the kind gives Schluesselgueltigkeit and AccessControl, the door question is not asked, and exactly those two sections are filled.

Now take a single DownBerechtigung transaction on an online door with access active, where the medium has one single authorisation at one of the actors. Today the matrix and the single locks are written, their presence triggers Berechtigungsverwaltung with its time profiles, and the append step finds AccessControl empty and adds it. With the new code the transaction gives Berechtigungen and Berechtigungsverwaltung, the door question answers true and adds AccessControl, and then all three are filled. The body has the same content, but the list of sections exists before the first worker call that fills one of them.

Two small differences in sequence are worth naming. The door question now runs before the other sections are loaded rather than after them; it only asks whether a row exists, so I expect no effect on the result. And if the worker were ever to return null for AccessControl, the present append step could call it a second time with the same door and medium, whereas the new code calls it once. A repeated call would probably return the same, but whether the worker can return null at all still has to be checked.

Nothing public moves. The class is registered as a scoped IComTaskGroupTransaktionHandler, and that registration is untouched, as is MakeTapSyncRequestForTransaktionenAsync in signature and result. The affected methods are private and static, so renaming them to what they now do is safe. An empty list still yields no sections from the transactions, because the loop simply never runs and the separate count check becomes unnecessary.

Tests should go through the public method and look at the resulting body. I would pin one case per group of kinds, a DownSchliessmediumKomplett case asserting that MatrixBerechtigung stays empty and Einzelschliessungen stays null, and an authorisation case asserting that Berechtigungsverwaltung is present with its count equal to the number of items sent. For access control, a medium with a Zeitereignisse transaction is useful: no AccessControl when the door has no EMA match and no single authorisation, and AccessControl as soon as either one holds. A mixed list, say Pin and DownBerechtigung, confirms that needs from several transactions are combined.

@@ -2,8 +2,8 @@
  * Builds one master-data write request per closing medium for a door component. Transactions are
  * grouped by closing medium. For each medium the code loads the medium and its time-related
  * references and merges the new transactions with those in transfer or already transferred up to
- * the newest Aid. The transaction types and kinds then decide which body sections are filled.
- * Access control is added from the door's actors if it is still missing. Each group request
+ * the newest Aid. The transaction types and kinds, and for access control also the door, first
+ * decide which body sections are needed; only then are they filled. Each group request
  * carries only the new transactions of its medium, not the merged earlier ones.
  */
 using AutoMapper;
@@ -28,6 +28,23 @@
     [
         TransaktionsTyp.DownSchliessmedium, TransaktionsTyp.DownBerechtigungIdentmedium, TransaktionsTyp.DownBerechtigung
     ];
+
+    /// <summary>
+    /// Body sections of a master data write. Berechtigungen stands for MatrixBerechtigung and
+    /// Einzelschliessungen, which are only ever written together.
+    /// </summary>
+    [Flags]
+    private enum MasterDataAbschnitte {
+        Keine = 0,
+        Schluesselgueltigkeit = 1,
+        AccessControl = 2,
+        Berechtigungen = 4,
+        AdditionalOptions = 8,
+        Berechtigungsverwaltung = 16,
+        LokaleVnBefehle = 32,
+        AlleAusSchliessmedium = Schluesselgueltigkeit | AccessControl | AdditionalOptions |
+                                Berechtigungsverwaltung | LokaleVnBefehle
+    }
 
 
     public async Task<IReadOnlyList<ComTaskGroupSyncRequest>> MakeTapSyncRequestForTransaktionenAsync(
@@ -65,7 +82,7 @@
             var transaktionenInUebertragungOrUebertragenQuery =
                 transaktionenManager.GetTransaktionenInStatusInUebertragungOrUebertragen(
                     identmedium.Id, aktuelleAId);
-            // The merged list is used only for section mapping, so sections changed by
+            // The merged list is used only to decide the sections, so sections changed by
             // transactions still in flight are written again together with the new ones.
             List<Transaktion> alleIdentmediumTransaktionen = await neueSchluesselTransaktionen.ToAsyncEnumerable()
                 .Concat(transaktionenInUebertragungOrUebertragenQuery.AsAsyncEnumerable()).ToListAsync();
@@ -77,12 +94,14 @@
             };
 
 
-            await MappeTransaktionenInMasterDataAsync(apiEnvironment, alleIdentmediumTransaktionen, body,
-                masterDataWorker,
-                identmedium, tuerkomponente);
-            // Must run after the mapping, because it returns early once the mapping has already
-            // set AccessControl.
-            await AppendAccessControlIfNecessaryAsync(apiEnvironment, body, tuerkomponente, identmedium);
+            // The door is only asked when the transactions do not already require AccessControl.
+            var abschnitte = ErmittleAbschnitte(alleIdentmediumTransaktionen);
+            if (!abschnitte.HasFlag(MasterDataAbschnitte.AccessControl) &&
+                await IstAccessControlFuerTuerNoetigAsync(apiEnvironment, tuerkomponente, identmedium))
+                abschnitte |= MasterDataAbschnitte.AccessControl;
+
+            await FuelleAbschnitteAsync(apiEnvironment, abschnitte, body, masterDataWorker, identmedium,
+                tuerkomponente);
 
             var request = new SyncRequest() {
                 WriteMasterData = new WriteMasterDataCommand() {
@@ -104,16 +123,16 @@
     }
 
     /// <summary>
-    /// Adds access control only when the body has none yet and the door is an online component with
-    /// access active and a loaded actor list. It is then added if the door is an EMA component and
-    /// the medium is EMA-authorised, or if the medium has single authorisations at any of the
-    /// door's actors. The database check is skipped when the EMA condition already holds.
-    /// </summary>
-    private static async Task AppendAccessControlIfNecessaryAsync(IApiEnvironment apiEnvironment,
-        Body masterDataBody, Tuerkomponente? doorComponent, Schliessmedium? identificationMedium) {
-        if (masterDataBody.AccessControl != null || doorComponent == null || !doorComponent.OnlineKomponente ||
+    /// Tells whether the door itself requires access control for the medium. This needs an online
+    /// component with access active and a loaded actor list. It then holds if the door is an EMA
+    /// component and the medium is EMA-authorised, or if the medium has single authorisations at any
+    /// of the door's actors. The database check is skipped when the EMA condition already holds.
+    /// </summary>
+    private static async Task<bool> IstAccessControlFuerTuerNoetigAsync(IApiEnvironment apiEnvironment,
+        Tuerkomponente? doorComponent, Schliessmedium? identificationMedium) {
+        if (doorComponent == null || !doorComponent.OnlineKomponente ||
             !doorComponent.ZutrittAktiv || doorComponent.AktorenList == null)
-            return;
+            return false;
 
         var berechtigungenManager = apiEnvironment.ResolveService<IBerechtigungenManager>();
 
@@ -123,63 +142,68 @@
             doorComponent?.EmaKomponente == true &&
             identificationMedium?.Emaberechtigt == true;
 
-        if (identmediumNurEinzelberechtigungAnAktorEinerEmaOderDfg || await berechtigungenManager
-                .GetIdentmediumEinzelschliessungen(identificationMedium!.Id,
-                    doorComponent.AktorenList.Select((AktorDTO a) => a.Id))
-                .AnyAsync())
-            masterDataBody.AccessControl =
-                await new MasterDataWorker(apiEnvironment).GetAccessControlForOnlineKomponenteAsync(doorComponent!,
-                    identificationMedium!);
-    }
-
-    /// <summary>
-    /// Fills body sections from the transaction types and the DownSchliessmedium kinds found in the
-    /// list; an empty list leaves the body unchanged. Types and kinds are collected into sets
-    /// first, so each section is computed once per medium however many transactions ask for it.
-    /// </summary>
-    private static async Task MappeTransaktionenInMasterDataAsync(IApiEnvironment apiEnvironment,
-        List<Transaktion> schluesselTransaktion, Body body,
+        return identmediumNurEinzelberechtigungAnAktorEinerEmaOderDfg || await berechtigungenManager
+            .GetIdentmediumEinzelschliessungen(identificationMedium!.Id,
+                doorComponent!.AktorenList.Select((AktorDTO a) => a.Id))
+            .AnyAsync();
+    }
+
+    /// <summary>
+    /// Decides from the transactions which body sections are needed; an empty list needs none.
+    /// DownSchliessmediumKomplett asks for every section that any DownSchliessmedium kind can ask
+    /// for, but not for Berechtigungen.
+    /// </summary>
+    private static MasterDataAbschnitte ErmittleAbschnitte(List<Transaktion> schluesselTransaktion) {
+        var abschnitte = MasterDataAbschnitte.Keine;
+        foreach (Transaktion transaktion in schluesselTransaktion) {
+            abschnitte |= transaktion.Transaktionstyp switch {
+                TransaktionsTyp.DownSchliessmedium =>
+                    GetAbschnitteFuerArt((DownSchliessmediumTransaktionsArt)transaktion.TransaktionsArt),
+                TransaktionsTyp.DownSchliessmediumKomplett => MasterDataAbschnitte.AlleAusSchliessmedium,
+                TransaktionsTyp.DownBerechtigung or TransaktionsTyp.DownBerechtigungIdentmedium =>
+                    MasterDataAbschnitte.Berechtigungen | MasterDataAbschnitte.Berechtigungsverwaltung,
+                _ => MasterDataAbschnitte.Keine
+            };
+        }
+
+        return abschnitte;
+    }
+
+    /// <summary>
+    /// Sections that have to be written again when the given property of the medium has changed.
+    /// </summary>
+    private static MasterDataAbschnitte GetAbschnitteFuerArt(DownSchliessmediumTransaktionsArt art) =>
+        art switch {
+            DownSchliessmediumTransaktionsArt.GueltigVon or DownSchliessmediumTransaktionsArt.GueltigBis =>
+                MasterDataAbschnitte.Schluesselgueltigkeit | MasterDataAbschnitte.AccessControl,
+            DownSchliessmediumTransaktionsArt.Pin => MasterDataAbschnitte.AccessControl,
+            DownSchliessmediumTransaktionsArt.Emaberechtigt or DownSchliessmediumTransaktionsArt.Gesperrt
+                or DownSchliessmediumTransaktionsArt.Zeitprofilreferenz1Id
+                or DownSchliessmediumTransaktionsArt.Zeitprofilreferenz2Id
+                or DownSchliessmediumTransaktionsArt.Zeitprofilreferenz3Id =>
+                MasterDataAbschnitte.AccessControl | MasterDataAbschnitte.Berechtigungsverwaltung,
+            DownSchliessmediumTransaktionsArt.Dfgberechtigt or DownSchliessmediumTransaktionsArt.Freieschrankwahl
+                or DownSchliessmediumTransaktionsArt.Freigabezeit or DownSchliessmediumTransaktionsArt.General
+                or DownSchliessmediumTransaktionsArt.AufbuchberechtigungId =>
+                MasterDataAbschnitte.Berechtigungsverwaltung,
+            DownSchliessmediumTransaktionsArt.Zeitereignisse => MasterDataAbschnitte.AdditionalOptions,
+            DownSchliessmediumTransaktionsArt.LokaleVnBefehle => MasterDataAbschnitte.LokaleVnBefehle,
+            _ => MasterDataAbschnitte.Keine
+        };
+
+    /// <summary>
+    /// Fills exactly the given sections of the body, each of them once.
+    /// </summary>
+    private static async Task FuelleAbschnitteAsync(IApiEnvironment apiEnvironment,
+        MasterDataAbschnitte abschnitte, Body body,
         MasterDataWorker masterDataWorker, Schliessmedium identmedium, Tuerkomponente? tuerkomponente) {
-        if (schluesselTransaktion.Count < 1)
-            return;
-
-        HashSet<TransaktionsTyp> transaktionstypen = [];
-        HashSet<DownSchliessmediumTransaktionsArt> downSchliessmediumTransaktionsArten = [];
-        foreach (Transaktion transaktion in schluesselTransaktion) {
-            transaktionstypen.Add(transaktion.Transaktionstyp);
-            if (transaktion.Transaktionstyp is TransaktionsTyp.DownSchliessmedium)
-                downSchliessmediumTransaktionsArten.Add((DownSchliessmediumTransaktionsArt)transaktion.TransaktionsArt);
-        }
-
-        // A DownSchliessmediumKomplett transaction anywhere in the list marks every kind as
-        // changed, so every kind-driven section below is written.
-        if (transaktionstypen.Contains(TransaktionsTyp.DownSchliessmediumKomplett)) {
-            DownSchliessmediumTransaktionsArt[] arten = Enum.GetValues<DownSchliessmediumTransaktionsArt>();
-            downSchliessmediumTransaktionsArten.EnsureCapacity(arten.Length);
-            downSchliessmediumTransaktionsArten.UnionWith(arten);
-        }
-
-        // Example: one DownSchliessmedium transaction of kind GueltigVon fills
-        // Schluesselgueltigkeit here and AccessControl in the next block. A transaction of kind
-        // Pin fills only AccessControl.
-        if (downSchliessmediumTransaktionsArten.Overlaps([
-                DownSchliessmediumTransaktionsArt.GueltigVon, DownSchliessmediumTransaktionsArt.GueltigBis
-            ]))
+        if (abschnitte.HasFlag(MasterDataAbschnitte.Schluesselgueltigkeit))
             body.Schluesselgueltigkeit = masterDataWorker.GetSchluesselgueltigkeit(identmedium);
-        if (downSchliessmediumTransaktionsArten.Overlaps([
-                DownSchliessmediumTransaktionsArt.Pin, DownSchliessmediumTransaktionsArt.Emaberechtigt,
-                DownSchliessmediumTransaktionsArt.GueltigVon, DownSchliessmediumTransaktionsArt.GueltigBis,
-                DownSchliessmediumTransaktionsArt.Zeitprofilreferenz1Id,
-                DownSchliessmediumTransaktionsArt.Zeitprofilreferenz2Id,
-                DownSchliessmediumTransaktionsArt.Zeitprofilreferenz3Id,
-                DownSchliessmediumTransaktionsArt.Gesperrt
-            ]))
+        if (abschnitte.HasFlag(MasterDataAbschnitte.AccessControl))
             body.AccessControl =
                 await masterDataWorker.GetAccessControlForOnlineKomponenteAsync(tuerkomponente, identmedium);
-        if (transaktionstypen.Overlaps([
-                TransaktionsTyp.DownBerechtigung, TransaktionsTyp.DownBerechtigungIdentmedium
-            ])) {
-            // Either authorisation type rebuilds the matrix and the offline single locks together.
+        if (abschnitte.HasFlag(MasterDataAbschnitte.Berechtigungen)) {
+            // The matrix and the offline single locks are always rebuilt together.
             body.MatrixBerechtigung.Add(
                 await masterDataWorker.GetBerechtigungsMatrixAsync(identmedium.Id, false));
             body.Einzelschliessungen =
@@ -191,20 +215,12 @@
                 };
         }
 
-        if (downSchliessmediumTransaktionsArten.Contains(DownSchliessmediumTransaktionsArt.Zeitereignisse))
+        if (abschnitte.HasFlag(MasterDataAbschnitte.AdditionalOptions))
             body.AdditionalOptions = masterDataWorker.GetAdditionalOptions(identmedium);
 
-        // Setting Einzelschliessungen in the authorisation block above also forces this block, so
-        // that block must stay before this one.
-        if (downSchliessmediumTransaktionsArten.Overlaps([
-                DownSchliessmediumTransaktionsArt.Dfgberechtigt, DownSchliessmediumTransaktionsArt.Emaberechtigt,
-                DownSchliessmediumTransaktionsArt.Freieschrankwahl, DownSchliessmediumTransaktionsArt.Freigabezeit,
-                DownSchliessmediumTransaktionsArt.General, DownSchliessmediumTransaktionsArt.Gesperrt,
-                DownSchliessmediumTransaktionsArt.AufbuchberechtigungId,
-                DownSchliessmediumTransaktionsArt.Zeitprofilreferenz1Id,
-                DownSchliessmediumTransaktionsArt.Zeitprofilreferenz2Id,
-                DownSchliessmediumTransaktionsArt.Zeitprofilreferenz3Id
-            ]) || body.Einzelschliessungen != null) {
+        // Stays after the authorisation block, because the single lock count below is taken from
+        // Einzelschliessungen when that block has filled them.
+        if (abschnitte.HasFlag(MasterDataAbschnitte.Berechtigungsverwaltung)) {
             body.Berechtigungsverwaltung = masterDataWorker.GetBerechtigungsVerwaltung(identmedium);
 
             var timeProfileData = await masterDataWorker.GetTimeProfileDataAsync(identmedium);
@@ -222,7 +238,7 @@
                     .GetVnIdentmediumAnOfflineTuerkomponenteEinzelschliessungBerechtigungen(identmedium.Id).CountAsync();
         }
 
-        if (downSchliessmediumTransaktionsArten.Contains(DownSchliessmediumTransaktionsArt.LokaleVnBefehle))
+        if (abschnitte.HasFlag(MasterDataAbschnitte.LokaleVnBefehle))
             body.LocalVnCommands = new LocalCVnTransactions { Items = { await masterDataWorker.GetLocalVnCommandListAsync(identmedium) } };
     }
 }
